The update for schema version 267 tells an administrator very little. Its description names the stored procedure but not what it returns, and ends with a stray space. The procedure it creates carries no explanation either, so someone who opens it in the database later sees only unevenly indented code. The description should say in one line what the procedure does, still opening with its present wording, and the created procedure should explain its purpose, parameter, result and the schema version it came from. The procedure's name, parameter and returned rows must stay as they are.

This update has two pieces of text that people read: the Description, probably listed for whoever runs the upgrade, and the body of the procedure, which stays in the database. Today the Description is "Creation of the Stored Procedure [secureDatabaseConnections].[GetConnectionByAACompanyCode] ", with a blank before the closing quote. It says that something is created, but leaves the reader to work out the result from the procedure's name.

The procedure text is just as silent. It goes from the parameter straight to AS and BEGIN, with the parameter indented by four spaces and the statements by three, and the whole query on one line. The useful facts, such as the result having zero or one row, stand only in a C# comment above the string. A database administrator who scripts the procedure out never sees that comment, so the explanation has to travel inside the CREATE statement.

I want the Description and the explanation in the database to agree. The simplest way is to hold the procedure name and one summary sentence as private constants and use both in each text. The name is typed by hand in two places at present, so a slip in one of them would make the Description advertise a procedure that does not exist. The script already goes through string.Format without passing any arguments, so giving it placeholders suits the code as it stands. I could simply write longer literals in both places, but then the two explanations could drift apart.

For the Description I keep the opening words, because the neighbouring updates probably use the same phrase and a list of them should read evenly. The present value ends in "[GetConnectionByAACompanyCode] ". The new one continues after that name with ": returns the SecureDatabaseConnections row for one company code, or no row when the code has none". It is still a single line, and the stray blank is gone. It is longer, though, so if the tool records descriptions in a column of limited width, that width still has to be checked.

In the script I place the comment between AS and BEGIN. There it is part of the module definition, and CREATE PROCEDURE remains the first thing in the batch, as it must be. The comment gives the purpose, the parameter, the result and the schema version, the last taken from SchemaVersion so that 267 is not typed again. I leave out the release date: formatting it would bring in culture questions for little gain, and the version is enough to trace the procedure back to this update.

What the procedure does must not move. For a company code 7 that has a row, the present body returns that row with every column, and the new body does the same. For a code 9 without a row, both return an empty result. The SELECT is only spread over three lines, and the table name, the star and the comparison with @AACompanyCode are kept. I leave the star alone because replacing it with a column list could change what callers receive, and that is not a matter of text.

Two small traps come with this approach. Curly brackets in the script now act as placeholders, so any literal ones added later must be doubled. The summary also lands inside a block comment, so it must never contain the characters that close one. Both deserve a short remark next to the code. There is also a limit: a database that already has the procedure keeps its old text, because this script only creates and never alters. I accept that, since the behaviour is identical either way.

A test should pin that the Description starts with the old wording, contains the full procedure name and has no blank at the end. Against a scratch database with the table in place, it should apply the update, check that the stored definition mentions schema version 267, and call the procedure once with a known code and once with an unknown one, expecting one row and none.

@@ -3,6 +3,9 @@
  * SecureDatabaseConnections row for one company code. It has the same structure as the other
  * plugins: a cached ID and release date, a clone that copies those fields, and a synchronous
  * ApplyUpdate.
+ *
+ * The procedure's name and a one-line summary are written once and used in both texts that
+ * people read: the description of the update and the comment stored with the procedure.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -12,6 +15,15 @@
 {
     public class Update00267 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName =
+            "[secureDatabaseConnections].[GetConnectionByAACompanyCode]";
+
+        // Continues the description after a colon and is also placed inside a SQL block comment,
+        // so it stays on one line and must not contain the characters that end such a comment.
+        private const string ProcedureSummary =
+            "returns the SecureDatabaseConnections row for one company code, " +
+            "or no row when the code has none";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -27,7 +39,11 @@
 
         public override string Description
         {
-            get { return "Creation of the Stored Procedure [secureDatabaseConnections].[GetConnectionByAACompanyCode] "; }
+            get
+            {
+                return string.Format("Creation of the Stored Procedure {0}: {1}",
+                    ProcedureName, ProcedureSummary);
+            }
         }
 
         public override int SchemaVersion
@@ -64,13 +80,24 @@
                 // callers get the stored value as it is. Because of the unique index from version
                 // 263, the result has zero or one row. CREATE fails if the procedure already
                 // exists.
-                string sql = string.Format(@"CREATE PROCEDURE [secureDatabaseConnections].[GetConnectionByAACompanyCode]
+                // The comment after AS is stored with the procedure, for whoever opens it in the
+                // database. Literal curly brackets in this script have to be doubled.
+                string sql = string.Format(@"CREATE PROCEDURE {0}
     @AACompanyCode tinyint
 AS
+/*
+    Purpose:        {1}
+    Parameter:      @AACompanyCode - the company code to look up
+    Result:         every column of the table, in zero or one row
+    Schema version: {2}
+*/
 BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM SecureDatabaseConnections WHERE AACompanyCode = @AACompanyCode;
-END;");
+    SET NOCOUNT ON;
+
+    SELECT *
+    FROM SecureDatabaseConnections
+    WHERE AACompanyCode = @AACompanyCode;
+END;", ProcedureName, ProcedureSummary, SchemaVersion);
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 // Waiting here keeps the update sequential: ApplyUpdate does not return until the
